Bank account and wallet numbers go to the verification service exactly as the caller typed them. People copy these numbers from statements and contact lists, where they are grouped with spaces, or written with hyphens, dots and a leading plus. A correct number in that form can fail verification only because of its layout. Verification should accept bank account numbers containing white space, and wallet numbers containing white space, hyphens, dots or a leading plus. Numbers without such formatting, and wallet values that are not recognisably phone numbers, must be sent as they are today.

Both verification calls take a number from the caller and place it in the request without touching its layout. In the bank call, accountNumber goes through Uri.EscapeDataString straight into the last path segment. In the wallet call, customerMsisdn becomes the value of the query parameter of the same name. Escaping makes the request well formed, but it also faithfully preserves every space a person has used to make the number readable. The service then probably looks up a number that does not exist in that spelling.

The bank case is easy to trace. With accountNumber "0012 3456 789", the present code ends the path with "0012%203456%20789", so the spaces are part of what is looked up. I want the same input to end the path with "00123456789". An account number without white space must come through character for character, including one with a slash: "12/3" still becomes "12%2F3", and the comment explaining that stays true because escaping happens after the white space is removed.

For wallets, "+233 24 123 4567" is currently handed to RequestUtilities.WithQuery with its plus and its spaces. I expect that helper to escape values, which still has to be checked, but even a perfectly escaped plus is not part of the digits. After the change the value is "233241234567". The same number written "233-24-123-4567" or "233.24.123.4567" gives that result too, while a caller who already passes "233241234567" sees no difference at all.

The two kinds of number deserve different rules, so I do not want one shared cleaner. A phone number is only digits, and its punctuation is decoration. A bank account number belongs to whichever bank issued it, and the existing comment already allows for a slash inside one. A hyphen could be just as meaningful there, so for accounts I remove white space and nothing else. Splitting on white space and joining the pieces does that in one expression, and it covers tabs and non-breaking spaces as well as ordinary ones.

For wallets I prefer to recognise a phone number rather than strip whatever is not a digit. Blind stripping would turn "24123x4567" into a shorter number that might belong to somebody else, and a verification call that returns a stranger's name is worse than one that fails. So as soon as a character appears that is neither a digit, nor an allowed separator, nor a plus ahead of the first digit, the helper gives back the caller's original text and the service judges it as it does now. A plus in the middle, as in "233+24", falls under the same rule.

Parentheses are the tempting extra separator, and I leave them out deliberately. In "+233 (0)24 123 4567" the bracketed zero is not dialled together with the country code, so dropping only the brackets would produce "2330241234567", which is a wrong number. Such a value goes out unchanged. For a similar reason I do not rewrite local numbers: "024 123 4567" becomes "0241234567" and keeps its leading zero. Adding a country code would assume which country the wallet belongs to, and it would alter digits-only values that callers pass today.

There is a corner where nothing remains after cleaning. A wallet value of "-" has no digits, and an empty query value would be a different request from the one sent now. Both helpers therefore return the original text when the cleaned text is empty. For accounts this is mostly a safeguard, since RequestUtilities.Required runs first and probably rejects blank input. I keep those checks on the raw arguments and ahead of the cleaning, so argument errors arise as before.

The alternative is to ask every caller to clean its input, but callers would each have to repeat the same rules. The dependency injection setup registers this client behind IVerificationClient and constructs it from an HTTP client, options and a logger, so doing the work inside the two calls reaches users of that interface with no change to the signatures or the construction. The wallet helper builds its result with StringBuilder, which needs System.Text imported, and the description at the top of the file should mention the new step.

Tests should capture the request URI through a fake message handler. For accounts I would pin "0012 3456 789" as well as "12/3", whose segment must stay "12%2F3". For wallets I would pin the spaced, hyphenated and dotted forms against "233241234567", then check that the plain digits, the bracketed form, "24123x4567" and "-" all reach the query with their original value. The local form with its zero kept belongs there too, because that is the rule somebody is most likely to change by accident.

@@ -1,11 +1,13 @@
 /*
  * Verifies a bank account or mobile-money wallet against the configured Hubtel verification
  * service and returns the outcome as a VerificationResult. Each call first checks its arguments.
- * It then builds an absolute endpoint under the normalized base address, using the escaped
- * collection account number, and sends a GET through the inherited GetAsync. Only a
+ * It then removes the layout people add to account and wallet numbers (see RemoveWhiteSpace and
+ * NormalizeMsisdn), builds an absolute endpoint under the normalized base address, using the
+ * escaped collection account number, and sends a GET through the inherited GetAsync. Only a
  * HubtelException is turned into a failed result, which carries that exception's message. Argument
  * errors, cancellation and every other exception still reach the caller.
  */
+using System.Text;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Calsario.Hubtel.Internal;
@@ -34,9 +36,11 @@
         RequestUtilities.Required(bankCode, nameof(bankCode));
         RequestUtilities.Required(accountNumber, nameof(accountNumber));
 
+        var compactAccountNumber = RemoveWhiteSpace(accountNumber);
+
         // Each value is escaped as a single path segment, so an account number such as "12/3"
         // becomes "12%2F3" and does not add a segment.
-        var endpoint = BuildEndpoint($"v2/merchantaccount/merchants/{AccountSegment}/bank/verify/{Uri.EscapeDataString(bankCode)}/{Uri.EscapeDataString(accountNumber)}");
+        var endpoint = BuildEndpoint($"v2/merchantaccount/merchants/{AccountSegment}/bank/verify/{Uri.EscapeDataString(bankCode)}/{Uri.EscapeDataString(compactAccountNumber)}");
         try
         {
             var response = await GetAsync<BankVerificationEnvelope>(endpoint, cancellationToken).ConfigureAwait(false);
@@ -55,7 +59,7 @@
 
         var endpoint = RequestUtilities.WithQuery(BuildEndpoint($"v2/merchantaccount/merchants/{AccountSegment}/mobilemoney/verify"),
             new KeyValuePair<string, string>("channel", channel),
-            new KeyValuePair<string, string>("customerMsisdn", customerMsisdn));
+            new KeyValuePair<string, string>("customerMsisdn", NormalizeMsisdn(customerMsisdn)));
         try
         {
             var response = await GetAsync<MobileMoneyVerificationEnvelope>(endpoint, cancellationToken).ConfigureAwait(false);
@@ -71,6 +75,44 @@
     private Uri BuildEndpoint(string relativePath) => new(_baseAddress, relativePath);
 
     /// <summary>
+    /// Joins an account number that is written in groups, such as "0012 3456 789". Other
+    /// punctuation is kept, because it can be part of the number at some banks.
+    /// </summary>
+    private static string RemoveWhiteSpace(string accountNumber)
+    {
+        // A null separator array makes Split use every white-space character.
+        var compact = string.Concat(accountNumber.Split((char[]?)null));
+        return compact.Length > 0 ? compact : accountNumber;
+    }
+
+    /// <summary>
+    /// Reduces a phone number such as "+233 24 123 4567" to its digits. A value with any other
+    /// character is returned unchanged, so that a mistyped number never turns into a different one.
+    /// </summary>
+    private static string NormalizeMsisdn(string customerMsisdn)
+    {
+        var digits = new StringBuilder(customerMsisdn.Length);
+        foreach (var character in customerMsisdn)
+        {
+            if (character is >= '0' and <= '9')
+            {
+                digits.Append(character);
+                continue;
+            }
+
+            // Parentheses are not separators: in "+233 (0)24" the zero would have to go as well.
+            var isSeparator = char.IsWhiteSpace(character) || character is '-' or '.';
+            var isLeadingPlus = character == '+' && digits.Length == 0;
+            if (!isSeparator && !isLeadingPlus)
+            {
+                return customerMsisdn;
+            }
+        }
+
+        return digits.Length > 0 ? digits.ToString() : customerMsisdn;
+    }
+
+    /// <summary>
     /// Runs before the base constructor, so a null options wrapper fails at once with
     /// ArgumentNullException and never reaches the base class or options.Value.
     /// </summary>
